When the server exchange behind SetAsynchCallback fails, the proxy queue is left out of step with the server. After a failed first registration it already counts as asynchronous, so an identical retry returns normally without contacting the server, and no messages ever come. A failed re-registration can leave the same trap. We want a failed first registration to leave the consumer synchronous, with its earlier settings. After a re-registration that lost the server's consumer, the next registration must really reach the server, and removing the callback must not unset a consumer the server no longer has. Exceptions still reach the caller.

SetAsynchCallback has three outcomes: a null callback removes the asynchronous consumer, an existing callback means re-registration, and anything else moves the consumer from synchronous to asynchronous. Each keeps local fields beside something the server knows, and the two are changed in separate steps. When the exchange in the middle throws, the fields describe a state the server never reached, and the next call decides what to do from those fields.

The synchronous to asynchronous branch is the plainest case. It assigns asynchConsumerCallback_, currentOrderContext_ and the batch size, and only then calls convHelper_.SetAsynchConsumer. The comment there even admits that after a throw the object already treats itself as asynchronous. What it does not say is what this does to a retry.

Take a synchronous consumer with no context, and a call with callback C, batch size 10 and a null context. SetAsynchConsumer throws, and the fields hold C, null and 10. The caller tries again with the same arguments. Now asynchConsumerCallback_ is not null, so the re-registration branch runs. It finds null equal to null and 10 equal to 10, leaves convHasChanged false and returns without an exception. The server has been told nothing, and the caller believes it has a working consumer.

Re-registration has a related hole. It calls UnsetAsynchConsumer, replaces queue_, and then calls SetAsynchConsumer, while currentOrderContext_, the callback and the batch size are assigned only after all of that. Suppose the consumer moves from context A to context B at batch size 10 and the last call throws. The server has dropped the old consumer, queue_ belongs to B, and currentOrderContext_ still says A. If the caller falls back to A with size 10, the comparison sees no change, so the server is not contacted and queue_ stays the one for B.

There is a third slip in the same branch: type_ is switched while the arguments are still being compared, before anything has succeeded. With no context and type_ equal to Asynch, a call that brings in a context sets type_ to Ordered. If un-registering then throws, type_ stays Ordered beside a null context. A later call with a null context and a different batch size would ask ObtainQueue for an Ordered queue with no context, which probably fails outright, since an ordered queue comes from the context.

For the first registration I put the earlier values back when the exchange throws. Moving the assignments after the exchange looks simpler, but they come first today, and a message arriving while the server is answering probably depends on the callback being set to be routed as asynchronous. So I keep the order, remember the previous context and batch size, and in a catch restore them, set the callback to null and rethrow. The callback needs no saved copy, because this branch is entered only when it was null.

The catch takes every exception type on purpose. Whatever stopped the exchange, the registration is not known to be in place, and a bare throw passes the same exception on, so callers keep handling what they handle today. In the example above, the fields are back to no callback, the null context and the old batch size after the failure. The retry enters the same branch again and SetAsynchConsumer is really called.

Re-registration cannot be undone the same way. Once the old consumer has been unset, restoring the old fields would claim a registration the server no longer has, and trying to re-create the old one is another exchange that can fail in its turn. What is missing is the knowledge that the server's side is gone. I record that in one private flag, serverRegistrationLost_, set right after UnsetAsynchConsumer succeeds and cleared right after SetAsynchConsumer succeeds.

The flag then feeds the decision. convHasChanged starts from it instead of from false, so equal arguments no longer hide a missing registration. The un-register call is made only when the flag is clear, because a retry would otherwise ask the server to remove something it does not have. Removal with a null callback follows the same rule, and afterwards clears the flag along with the other local state.

I considered simply recording whether the server has a consumer at all, but that would change read-ahead. On a first registration with readAhead_ set, the server is never told about the callback, so such a flag would be false for a perfectly healthy consumer, and an identical re-registration would start making exchanges it does not make today. A flag that means only that re-registration lost the server's consumer stays false there.

The queue, its type and its context also have to move as one. I compute the wanted type in a local, newType, and assign type_ and currentOrderContext_ straight after queue_ has been obtained, ahead of the server call. If SetAsynchConsumer then throws in the A to B example, all of queue_, type_ and the context refer to B. A fall-back to A is seen as a change, and a repeat with B goes through because of the flag. Either way the queue is obtained for the context being registered.

I did think about putting the old queue back after such a failure. I prefer to leave the new one in place: if anything did arrive in it during the failed exchange, the next attempt's clean-up ahead of un-registering should act on that queue and not on the previous one. That clean-up still runs on every attempt; its failure keeps surfacing as SIErrorException, and nothing in the flag or the type has moved by then. The callback and batch size keep their old values until the server has accepted the new ones, as now.

One ambiguity remains. If SetAsynchConsumer throws after the server has in fact accepted the consumer, for instance because the reply is lost, the flag is pessimistic. That most likely means the conversation is broken, so a later exchange fails as well. If UnsetAsynchConsumer itself throws, the flag stays clear and the next attempt that sees a change un-registers again, as today. OrderedSessionProxyQueueImpl and ReadAheadProxyQueueImpl both derive from this class, and since no signature changes they need no adjustment.

Tests should use a conversation helper that can be told to throw on a chosen call. One fails the first SetAsynchConsumer and checks that the callback is null, that the batch size is back, and that an identical second call reaches the helper. Another fails SetAsynchConsumer while moving from A to B, then registers A at the same size and expects one more SetAsynchConsumer but no second UnsetAsynchConsumer. A third removes the callback after that failure and expects no unset call. A fourth fails the unset while introducing a context, then changes only the batch size and expects an Asynch queue. A healthy A to A call at size 10 must still make no exchange.

@@ -4,7 +4,8 @@
  * current batch and stores them in queue_. When the queue goes from empty to non-empty while
  * started, it either dispatches this object to AsynchConsumerManager or pulses threads waiting on
  * it; DeliverMessages then hands a batch to the callback. SetAsynchCallback switches between sync,
- * unordered async and ordered async, replacing the queue when needed. Exceptions are buffered
+ * unordered async and ordered async, replacing the queue when needed; if the server exchange behind
+ * such a switch fails, a later call registers with the server again. Exceptions are buffered
  * until ConsumerSession is set, then passed to every core connection listener.
  */
 using System;
@@ -58,9 +59,16 @@
         private short currentBatchNumber_;
         /// <summary>
         /// Ordering context of the current async registration, compared by reference during
-        /// re-registration to decide whether the queue must be replaced.
+        /// re-registration to decide whether the queue must be replaced. Re-registration changes it
+        /// together with queue_ and type_, so that a later call is compared with the queue in use.
         /// </summary>
         private IOrderingContext currentOrderContext_;
+        /// <summary>
+        /// True once re-registration has removed the old asynch consumer from the server, until the
+        /// server accepts the new one. If it is still true when SetAsynchCallback is called, an
+        /// earlier re-registration failed half way and the server has no asynch consumer.
+        /// </summary>
+        private bool serverRegistrationLost_;
         /// <summary>
         /// Shape of the queue that SetAsynchCallback obtains on re-registration; it is switched
         /// between Asynch and Ordered when the ordering context appears or disappears.
@@ -504,6 +512,9 @@
         /// The maxBatchSize_ parameter hides the field, so this.maxBatchSize_ is the field and the
         /// bare name is the new value. A null callback removes the registration, an existing
         /// callback means re-registration, and otherwise the consumer moves from sync to async.
+        /// If the move from sync to async fails, the consumer is sync again. If re-registration
+        /// fails after the old consumer was removed from the server, the next call with a callback
+        /// registers with the server whatever its arguments are.
         /// </summary>
         public virtual void SetAsynchCallback(IBM.XMS.Core.AsynchConsumeMessagesCallback callback, int maxActiveMessages, long messageLockExpiry, int maxBatchSize_, IOrderingContext orderContext)
         {
@@ -513,10 +524,16 @@
             {
                 // Remove the asynch consumer
 
-                // This may fail.
-                convHelper_.UnsetAsynchConsumer();
+                // There is nothing to unset if an earlier re-registration got no further than
+                // removing the old consumer from the server.
+                if (!serverRegistrationLost_)
+                {
+                    // This may fail, in which case the consumer stays asynch.
+                    convHelper_.UnsetAsynchConsumer();
+                }
 
                 // additional reset
+                serverRegistrationLost_ = false;
                 currentOrderContext_ = null;
 
                 asynchConsumerCallback_ = null;
@@ -532,26 +549,36 @@
                     orderContext = null;
                 }
 
-                bool convHasChanged = false;
+                // A registration that an earlier failed call removed from the server has to be made
+                // again, even if the arguments match what is recorded here.
+                bool convHasChanged = serverRegistrationLost_;
+                if (serverRegistrationLost_)
+                {
+                    if (tc.DebugEnabled) IBM.XMS.Util.Tr.Debug(tc, "Previous re-reg did not complete - registering again");
+                }
+
+                // type_ itself is changed only once the queue of the new type is in place.
+                ProxyQueueType newType = type_;
 
                 // Contexts are compared by reference. From context A to context B is a change with
-                // type_ unchanged. From A to A with batch size 10 to 10 is no change: only the
-                // callback reference is replaced, and the server is not contacted.
+                // the type unchanged. From A to A with batch size 10 to 10 is no change: unless the
+                // registration was lost, only the callback reference is replaced, and the server is
+                // not contacted.
                 if (currentOrderContext_ != null && orderContext == null)
                 {
                     convHasChanged = true;
                     // if the existing asynch consumer was asynch ordered, and what is 
                     // being passed as a new context is null, it is a move to non-ordered 
-                    // onwards, so set the asynch ordered type to Asynch
-                    type_ = ProxyQueueType.Asynch;
+                    // onwards, so the new queue has to be of type Asynch
+                    newType = ProxyQueueType.Asynch;
                 }
                 else if (currentOrderContext_ == null && orderContext != null)
                 {
                     convHasChanged = true;
                     // if the existing asynch consumer was asynch non-ordered, and what 
                     // is being passed as a new context is an OC, it is a move to ordered 
-                    // onwards, so set the asynch ordered type to Ordered
-                    type_ = ProxyQueueType.Ordered;
+                    // onwards, so the new queue has to be of type Ordered
+                    newType = ProxyQueueType.Ordered;
                 }
                 else if (currentOrderContext_ != orderContext || this.maxBatchSize_ != maxBatchSize_)
                 {
@@ -576,26 +603,41 @@
                         throw new SIErrorException(rex);
                     }
 
-                    // un-register the existing asynch consumer
-                    convHelper_.UnsetAsynchConsumer();
-
-                    // The new queue follows type_, which the checks above may have just switched.
+                    // un-register the existing asynch consumer, unless an earlier attempt already
+                    // did; from then until the new one is accepted the server has none
+                    if (!serverRegistrationLost_)
+                    {
+                        convHelper_.UnsetAsynchConsumer();
+                        serverRegistrationLost_ = true;
+                    }
+
+                    // The new queue follows newType, which the checks above may have just switched.
                     // For Ordered, ObtainQueue returns the queue shared through the ordering
                     // context.
-                    queue_ = ObtainQueue(type_, orderContext, Reliability.NONE);
+                    queue_ = ObtainQueue(newType, orderContext, Reliability.NONE);
+
+                    // These two describe queue_, so they change with it and not after the server
+                    // exchange. If that exchange fails, the next call is compared with the queue
+                    // that is really in use.
+                    type_ = newType;
+                    currentOrderContext_ = orderContext;
 
                     convHelper_.SetAsynchConsumer(callback, maxActiveMessages, messageLockExpiry, maxBatchSize_, orderContext);
-                }
-
-                currentOrderContext_ = orderContext;
+                    serverRegistrationLost_ = false;
+                }
+
                 asynchConsumerCallback_ = callback;
                 this.maxBatchSize_ = maxBatchSize_;
 
             }
             else
             { // was sync, now asynch
-                // Local state is set before the server exchange, so if the helper's
-                // SetAsynchCallback throws, this proxy queue already treats itself as async.
+                // Local state is set before the server exchange, so that this proxy queue already
+                // treats itself as async while the server answers. The earlier values are kept in
+                // case the server does not take the consumer.
+                IOrderingContext previousOrderContext = currentOrderContext_;
+                int previousBatchSize = this.maxBatchSize_;
+
                 asynchConsumerCallback_ = callback;
                 currentOrderContext_ = orderContext;
                 this.maxBatchSize_ = maxBatchSize_;
@@ -603,13 +645,20 @@
                 // if not read ahead, tell the server about the asynch consumer
                 if (!readAhead_)
                 {
-                    if (callback == null)
-                    {
-                        convHelper_.UnsetAsynchConsumer();
-                    }
-                    else
+                    try
                     {
                         convHelper_.SetAsynchConsumer(callback, maxActiveMessages, messageLockExpiry, maxBatchSize_, orderContext);
+                    }
+                    catch
+                    {
+                        // Whatever went wrong, the consumer is sync again. Otherwise a retry would
+                        // look like a re-registration without changes and never reach the server.
+                        asynchConsumerCallback_ = null;
+                        currentOrderContext_ = previousOrderContext;
+                        this.maxBatchSize_ = previousBatchSize;
+
+                        if (tc.DebugEnabled) IBM.XMS.Util.Tr.Debug(tc, "Asynch registration failed - consumer is synchronous again");
+                        throw;
                     }
                 }
             }
